The vector test checks single-element access only at element 0, and only in a reply that also holds the whole vector. An element read that ignores its index, or never delivers its own value, could go unnoticed. Element reads should be verified at other positions too, including when the whole vector was not requested, so that wrong indexing makes the tests fail. Existing checks stay.

The test queues a whole-vector read of three 8-bit values and a read of element 0 into one request, then checks that the vector is -2, 5, 7, that element 0 is -2 and that its raw form is 0xFE. The bug is in what the element checks can prove. Index 0 is the value any index-blind code would return, and the whole vector in the same reply may be able to supply that element by itself. The checks look like coverage of element access, yet they separate very few wrong implementations from the right one.

Take a reader that always hands back the first element. Asked for element 0 it gives -2 and raw 0xFE, so both present assertions hold. Asked for element 2 it still gives -2, where the correct answer is 7, raw 7. So the smallest useful step is to queue element 2 beside element 0 in the existing request and assert both its formatted and its raw value. Element 0 stays, since it is the one that shows the two's complement raw form there, and the comment about what the request contains has to mention both elements.

That still leaves the second gap: with the whole vector in the reply, a correct 7 could come from the vector and not from the element read. I could take the whole-vector read out of the existing test, but that would lose the check that both kinds of read live together in one reply. A separate test that queues element reads only is cleaner. It writes its own vector, because each test starts with a fresh device.

For that test I choose 5, 7, -2, so the negative value sits at the last index and the sign handling is exercised away from position 0. I queue element 2 before element 1. If something took the order of the replies for the index, or returned whichever element came first, the values would be swapped or repeated: element 1 would come back as -2 instead of 7. With correct indexing, element 1 is 7, element 2 is -2 and the raw form of element 2 is 0xFE. All three values in the vector differ, so no wrong index can give the right answer by chance.

I do not assert anything about an element that was not requested, or about an index past the end. What the accessor does then, whether it throws or falls back, is a contract I would have to check first, and it is a different question from whether a requested element is the right one. Everything uses the same builder calls and accessor methods as the existing vector test, so no new helper is needed. The element-only reply probably works as it stands, since reading one element alone is the evident purpose of that call; if it does not, the new test exposes a real defect.

@@ -92,8 +92,9 @@
             var reply = Answer(b =>
             {
                 b.ReadVector(1, 13, 8, 3, FapiParameterType.ProductInput);
-                // The whole vector and element 0 of 3 are read in the same request and answered in
-                // one reply.
+                // The whole vector and elements 2 and 0 of 3 are read in the same request and
+                // answered in one reply.
+                b.ReadVectorElement(1, 13, 8, 2, 3, FapiParameterType.ProductInput);
                 b.ReadVectorElement(1, 13, 8, 0, 3, FapiParameterType.ProductInput);
             });
 
@@ -102,6 +103,28 @@
             Assert.Equal(new double[] { -2, 5, 7 }, gains.GetElements());
             Assert.Equal(-2, gains.GetElement(0));
             Assert.Equal(0xFEu, gains.GetRawElement(0));
+            // Element 0 is also what a read that ignores its index would give; element 2 is not.
+            Assert.Equal(7, gains.GetElement(2));
+            Assert.Equal(7u, gains.GetRawElement(2));
+        }
+
+        [Fact]
+        public void VectorElementsAreReadByIndexWithoutTheWholeVector()
+        {
+            Answer(b => b.WriteVector(1, 13, 8, FapiParameterType.ProductInput, new FormatParameter("fix<8,0>"), new double[] { 5, 7, -2 }));
+            var reply = Answer(b =>
+            {
+                // Only the element reads can supply the values here. They are queued out of order
+                // so that the position in the request cannot pass for the index.
+                b.ReadVectorElement(1, 13, 8, 2, 3, FapiParameterType.ProductInput);
+                b.ReadVectorElement(1, 13, 8, 1, 3, FapiParameterType.ProductInput);
+            });
+
+            var gains = new ReadOnlyNumberVectorParameterAccessor(Parameter(reply, 1, 13, FapiParameterType.ProductInput, "fix<8,0>"));
+
+            Assert.Equal(7, gains.GetElement(1));
+            Assert.Equal(-2, gains.GetElement(2));
+            Assert.Equal(0xFEu, gains.GetRawElement(2));
         }
 
         [Fact]
